The device search tests confirm that a connection is stored once the user presses save, but not that nothing is stored before then. The manual address test cancels the editor only while it is still empty, so an app that kept typed values after "Abbrechen" would pass unnoticed. Please cover abandoning an address that has been typed in, both with and without a successful connection check first. The existing search and manual address tests should also confirm that finding a device, or checking an address, leaves the saved connection empty until the user saves.

Both existing tests look at the preferences only after a save button has been clicked. In the search test, ip0 and name0 are read after Click(save), and in the manual test they are read after "Verbindung speichern" and the way back. Those assertions prove that the values arrive, but not when. An app that stored a device as soon as the search found it, or as soon as the check succeeded, would leave exactly the same values at the end and both tests would stay green.

The cancel path has the bigger gap. The manual test presses "Abbrechen" on an editor nobody has filled in, and then waits only for the search page to return. Its own comment says that just the second opening is filled in. So the one thing a user expects of a cancel button, that typed data is dropped, is never exercised. Adding a preference assertion after that empty cancel would be cheap but weak, because there is nothing typed that could leak. The values have to be in the entries before the cancel.

I therefore want a separate test for a filled-in editor that is cancelled, rather than a third opening squeezed into ManualAddressIsCheckedAndSaved. That test already goes through cancel, fill, check and save, and a failure is easier to read if abandoning has its own name. A theory with one bool covers two states: typed only, and typed and successfully checked. The second matters because the check is what enables "Verbindung speichern", so it is the likeliest moment for an app to store something too early. A fresh app per case keeps slot 0 clean.

Take the loopback address and the name "Pumpe" as input. With the present lines, suppose cancelling wrote them by mistake: the manual test never types before cancelling, so nothing would be written at that point, and the later save would put the same two values into ip0 and name0 anyway. It passes. With the new case, the same mistake makes ip0 read as the loopback address where an empty string is expected, and the test fails. In a correct app both ip0 and name0 read as empty after the way back, for false and for true alike.

The other two moments need only one assertion each. In the search test, ip0 is read just before Click(save), when the stand-in has been found and its button located; the comment there says the app starts without saved connections, so empty is the right expectation. In the manual test, ip0 is read after the success dialog and before the save click. If a successful check stored the address on its own, today's final assertion would still see the loopback address and pass, while the new one fails at the right step. I read ip0 alone in these two places, since a stored connection without an address would make little sense.

Two tests now fill the same two entries, and the order of those entries is knowledge that belongs in one spot. I move it, together with its comment, into a small private method that takes the page, the address and the name; the manual test passes the same values as before, still inside app.Run. The navigation I leave inline, as the tests here already do. The comment about the second opening gets a pointer to the new test, so that nobody takes the empty cancel for full coverage.

There are limits. Reading with an empty default does not distinguish a key that was never written from one written as empty, and I think that is right, since neither is a saved connection. The cancel assertions run once the search page is back, so a write that came even later would escape them; the existing save assertions rely on the same moment. I also do not pin whether a reopened editor shows the old text, because nothing here says what the app intends. Whether the app already behaves this way still has to be confirmed by running the tests; it probably does.

@@ -17,6 +17,8 @@
             what: "the search");
 
         var save = app.Run(() => Find<Button>(app.Shell.CurrentPage).Single(b => b.CommandParameter is FindDeviceProperty { Name: "StandIn", IPAddresse: "127.0.0.1" }));
+        // Finding a device saves nothing by itself.
+        Assert.Equal("", app.Preferences.Get("ip0", "", null));
         app.Run(() => Click(save));
         // The app started with no saved connections, so the new entry lands in slot 0, as ip0 and
         // name0.
@@ -37,19 +39,13 @@
         app.Run(() => Click(Find<Button>(app.Shell.CurrentPage).First(b => b.Text == "Adresse eingeben")));
         app.WaitFor(() => app.Shell.CurrentPage is DeviceDescPage);
         // Cancelling checks the way back to the search page first. Only the second opening of the
-        // editor is filled in.
+        // editor is filled in. CancelledManualAddressIsNotSaved cancels a filled-in editor.
         app.Run(() => Click(Find<Button>(app.Shell.CurrentPage).Single(b => b.Text == "Abbrechen")));
         app.WaitFor(() => app.Shell.CurrentPage is Find_umsr_Devises, what: "the way back");
         app.Run(() => Click(Find<Button>(app.Shell.CurrentPage).First(b => b.Text == "Adresse eingeben")));
         app.WaitFor(() => app.Shell.CurrentPage is DeviceDescPage);
         var page = (DeviceDescPage)app.CurrentPage;
-        app.Run(() =>
-        {
-            var entries = Find<Entry>(page).ToList();
-            // The first entry takes the address and the second takes the name.
-            entries[0].Text = "127.0.0.1";
-            entries[1].Text = "Pumpe";
-        });
+        app.Run(() => FillIn(page, "127.0.0.1", "Pumpe"));
         var buttons = app.Run(() => Find<Button>(page).ToDictionary(b => b.Text));
         // Saving stays disabled until a connection check succeeds.
         Assert.False(buttons["Verbindung speichern"].IsEnabled);
@@ -58,9 +54,45 @@
         app.WaitFor(() => buttons["Verbindung speichern"].IsEnabled, what: "the check");
         Assert.Contains(app.Dialogs.Shown, d => d.StartsWith("Info: api\t") && d.Contains("hw\tdevice stand-in") && d.EndsWith("Verbindung erfolgreich hergestellt!"));
 
+        // A successful check saves nothing by itself.
+        Assert.Equal("", app.Preferences.Get("ip0", "", null));
         app.Run(() => Click(buttons["Verbindung speichern"]));
         app.WaitFor(() => app.Shell.CurrentPage is Find_umsr_Devises, what: "the way back");
         Assert.Equal("127.0.0.1", app.Preferences.Get("ip0", "", null));
         Assert.Equal("Pumpe", app.Preferences.Get("name0", "", null));
     }
+
+    // Cancelling drops what was typed, whether or not the address passed the check before.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelledManualAddressIsNotSaved(bool checkedBefore)
+    {
+        var app = StartApp();
+        app.Run(() => app.Shell.GoToAsync("//discovery"));
+        app.WaitFor(() => app.Shell.CurrentPage is Find_umsr_Devises);
+        app.Run(() => Click(Find<Button>(app.Shell.CurrentPage).First(b => b.Text == "Adresse eingeben")));
+        app.WaitFor(() => app.Shell.CurrentPage is DeviceDescPage);
+        var page = (DeviceDescPage)app.CurrentPage;
+        app.Run(() => FillIn(page, "127.0.0.1", "Pumpe"));
+        var buttons = app.Run(() => Find<Button>(page).ToDictionary(b => b.Text));
+        if (checkedBefore)
+        {
+            app.Run(() => Click(buttons["Verbindung prüfen"]));
+            app.WaitFor(() => buttons["Verbindung speichern"].IsEnabled, what: "the check");
+        }
+
+        app.Run(() => Click(buttons["Abbrechen"]));
+        app.WaitFor(() => app.Shell.CurrentPage is Find_umsr_Devises, what: "the way back");
+        Assert.Equal("", app.Preferences.Get("ip0", "", null));
+        Assert.Equal("", app.Preferences.Get("name0", "", null));
+    }
+
+    // The first entry takes the address and the second takes the name.
+    private void FillIn(DeviceDescPage page, string address, string name)
+    {
+        var entries = Find<Entry>(page).ToList();
+        entries[0].Text = address;
+        entries[1].Text = name;
+    }
 }
